The behavior focuses the element right inside the IsVisibleChanged or IsEnabledChanged notification. At that point WPF has often not finished layout or template work for the element that just appeared. The focus attempt can then have no effect, or its select-all variant can act on an element that is not ready. Any exception is swallowed, so this goes unnoticed. We want an opt-in, XAML-settable option that waits until the dispatcher has caught up before taking focus. When the wait is over, the element's state should be checked again. With the option off, behavior stays exactly as today.

Today the behavior subscribes to IsVisibleChanged and IsEnabledChanged on the associated element. Both handlers call TrySetFocusOnTruthyPropertyValueChange. That method reacts only when the changed bool goes from false to true. It then checks that the element is enabled, visible and focusable all at once. If so, it calls the virtual ExecuteElementFocus inside a try/catch that drops any exception. All of this happens synchronously, while the property-change notification is still being raised.

That timing is the weak spot. IsVisibleChanged fires as soon as the visibility state flips, which can be before layout or template application has run for the element. Calling Focus in that window is unreliable. Focus may land on the element and then be taken away again, or it may not stick at all. The subclass that overrides ExecuteElementFocus to also select all text probably has the same problem in a sharper form. The catch block hides any failure completely. So a view where the element shows up without focus looks like it is working from the code's point of view.

The usual cure in WPF is to post the focus call to the element's dispatcher at Input priority. Render and layout work queued ahead of it then gets processed first. I am making this an option rather than the new default. Existing screens that rely on focus being taken synchronously, for example code that sets Visibility and then immediately reads the focused element, must keep working. I am adding a DeferFocus dependency property, defaulting to false, with a plain CLR wrapper so it can be set in XAML on the behavior. Behavior derives from a DependencyObject, so registering the property there is natural. A plain CLR auto-property would not support bindings or styles.

One alternative the code itself suggests is to let each subclass override ExecuteElementFocus and do its own BeginInvoke there. That would push the same dispatcher and recheck logic into every subclass. It would also leave the base behavior with no way to defer. Another option is to always defer silently, but that changes timing for every current user. A property on the base class lets the option flow through the existing virtual. The select-all subclass gets deferral for free, because the posted callback still calls ExecuteElementFocus.

The callback runs later, so the conditions that were true when it was posted may no longer hold. The element may have been hidden or disabled again in the meantime, or the behavior may have been detached. So the posted callback checks first that AssociatedObject is not null and that the element field still refers to the same target. It then rechecks IsEnabled, IsVisible and Focusable on the target. If any of these fails, it gives up quietly. The focus call itself sits in the same swallowing try/catch as the synchronous path, so an exception still cannot escape. Here it would escape into the dispatcher loop instead of the property notification. Behavior clears AssociatedObject after detaching, so that null check covers detachment without touching OnDetaching.

Some examples show the difference. Take an element that becomes visible with OldValue false and NewValue true, while IsEnabled and Focusable are both true. Under the present lines, ExecuteElementFocus runs immediately, inside the handler. Under the new lines with DeferFocus left at false, the same thing happens: the new branch is skipped and the existing try block runs unchanged. With DeferFocus set to true, the handler posts the callback and returns without focusing. Focus happens once the dispatcher reaches Input priority. If the element is collapsed again before then, IsVisible is false at the recheck and nothing is focused, where the synchronous path would already have focused it.

A true-to-false change still does nothing in either mode, because the outer OldValue/NewValue test is untouched. The enabled/visible/focusable check also still runs before anything is posted. That avoids queueing callbacks for elements that could never take focus. A burst of changes could post more than one callback, for instance visibility flipping to true, back to false and to true again in the same pass. The second callback would simply focus an element that already has focus, which is harmless.

A few other things change along with this. The file needs a using for System.Windows.Threading to reach DispatcherPriority. The header comment describes the focus call as virtual, so it gets a sentence about DeferFocus. The subclass's override signature is unchanged. No existing name is renamed or removed, so the subclass compiles and behaves as before.

Tests should pin down a few cases. With DeferFocus false, the element is focused before the property change returns. With DeferFocus true, the element is not yet focused right after the change, but is focused after the dispatcher queue is flushed. With DeferFocus true, hiding or disabling the element, or detaching the behavior, before the flush leaves focus unchanged. Finally, the select-all subclass still selects its text on the deferred path.

@@ -2,10 +2,12 @@
  * Gives focus to an element as soon as it becomes visible or enabled, but only if it is then
  * enabled, visible and focusable all at once. Both property-change handlers lead to one check that
  * reacts only to a false-to-true change. The focus call itself is virtual, so a subclass can
- * replace how focus is taken.
+ * replace how focus is taken. With DeferFocus set, the focus call is posted to the dispatcher and
+ * the element's state is checked again when it runs, so focus is taken after layout has caught up.
  */
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace CyroRex.Portos.POS.Common.Behaviors
 {
@@ -14,6 +16,22 @@
         //========================================================================================================================================
 
         private UIElement element;
+
+        //========================================================================================================================================
+
+        public static readonly DependencyProperty DeferFocusProperty = DependencyProperty.Register(
+            nameof(DeferFocus),
+            typeof(bool),
+            typeof(FocusWhenIsEnabledAndIsVisibleBehavior),
+            new PropertyMetadata(false));
+
+        // When true, focus is taken in a later dispatcher pass at input priority instead of inside
+        // the property-change notification. Off by default, which keeps the synchronous behavior.
+        public bool DeferFocus
+        {
+            get { return (bool)GetValue(DeferFocusProperty); }
+            set { SetValue(DeferFocusProperty, value); }
+        }
 
         //========================================================================================================================================
 
@@ -59,6 +77,12 @@
             {
                 if (element.IsEnabled && element.IsVisible && element.Focusable)
                 {
+                    if (DeferFocus)
+                    {
+                        ScheduleElementFocus(element);
+                        return;
+                    }
+
                     try
                     {
                         // Any exception thrown while focusing is caught and dropped, so it does
@@ -72,6 +96,28 @@
             }
         }
 
+        private void ScheduleElementFocus(UIElement target)
+        {
+            target.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                // The state may have changed, or the behavior may have been detached, while the
+                // call was waiting; check again and give up quietly if focus no longer fits.
+                if (AssociatedObject == null || element != target)
+                    return;
+
+                if (!(target.IsEnabled && target.IsVisible && target.Focusable))
+                    return;
+
+                try
+                {
+                    ExecuteElementFocus(target);
+                }
+                catch (System.Exception)
+                {
+                }
+            }));
+        }
+
         protected virtual void ExecuteElementFocus(UIElement element)
         {
             element?.Focus();
